The explorer test in the utility tests redirects the process's standard output with raw libc calls, but it handles descriptors carelessly. The saved copy of standard output is never closed, so every run leaks a descriptor. Programs launched during the redirect also inherit that copy. None of the calls' results are checked. A failed redirect only shows up later as a missing "marker.txt" after about 5 seconds of polling, and a failed restore leaves the rest of the process writing into a temp file. The redirect should fail loudly and clean up completely.

The test points descriptor 1 at a listing file so the explorer stub, which inherits descriptor 1, writes its listing there. To undo this it first saves standard output with `dup(1)`. Then it calls `dup2` with the output file's handle onto 1, runs `SystemUtils.OpenExplorer`, and in `finally` calls `dup2(standard, 1)` to put things back. The comment promises that the console still works even if `OpenExplorer` throws.

The first weakness is that `standard` is never closed. After the restore, descriptor 1 and `standard` both refer to the real standard output, and nothing releases `standard`. So each run of this test leaves one more open descriptor on the runner's output for the rest of the process.

The second weakness matters more. `dup` gives a descriptor without the close-on-exec flag, and the explorer stub is launched while that copy is open. The stub therefore inherits two descriptors. One is descriptor 1, which points at the listing file as intended. The other is the saved copy of the real standard output, which it was never meant to have. If the runner reads our standard output through a pipe and waits for the end of it, a stub or a helper it leaves behind can hold that pipe open after we are done.

The third weakness is that no return value is checked. Take a run where the `dup2` onto 1 returns -1. Today the code carries on, and the stub writes its listing to the real console. The listing file stays empty, the loop polls 100 times at 50 ms, and the test finally fails on `Assert.Contains("marker.txt", ...)` with nothing pointing at the redirect. Now take a run where `dup(1)` itself returns -1. The redirect still succeeds, but the restore `dup2(-1, 1)` fails silently. Descriptor 1 then keeps pointing at the listing file in the temp folder, and every later write to descriptor 1, and every later launched program, lands there. The comment's promise that the console still works is simply not kept in that case.

I want the test's intent unchanged: the same listing file, the same call to `OpenExplorer`, and the same polling and assertions afterwards. Only the redirect itself should become strict and tidy. Because the sequence has several steps and a `finally`, I am moving it into a small private helper that takes the file path and the action to run. That keeps the test body readable, and the helper's summary can carry the promise that the old inline comment made.

For the saved copy, I could keep `dup` and afterwards set the flag with `fcntl(F_SETFD, FD_CLOEXEC)`. That leaves a short window in which a program launched by another thread could inherit the descriptor. `fcntl` with `F_DUPFD_CLOEXEC`, which is 1030 on Linux, duplicates and sets close-on-exec in one step. The third argument of 3 asks for the lowest free descriptor from 3 upward, so the copy can never land on 0, 1 or 2. With that, `dup` has no use left, so I am replacing its declaration with `fcntl` and `close`. It is private, so nothing outside depends on it. `dup2` stays as it is for both the redirect and the restore. `dup2` clears close-on-exec on the target, so descriptor 1 is still inherited by the stub, which is what the test relies on.

Each call is checked through `Assert.True` with a message that includes the errno. For that the imports gain `SetLastError = true`, and the code reads `Marshal.GetLastWin32Error()`. `System.Runtime.InteropServices` is already imported. If saving fails, the helper stops before touching descriptor 1. If the redirect fails, the assertion throws inside `try`, so `finally` still runs. There `dup2(standard, 1)` is harmless, because descriptor 1 never moved. In `finally` I take the restore's result and its errno before calling `close`, because `close` may overwrite the errno. The saved copy is closed whatever happened, and only then does a failed restore get reported. An assertion thrown from `finally` hides an earlier exception from the action. I accept that: a broken standard output is the worse state to leave behind, and it is reported with its cause.

The order of evaluation for the error messages is safe. C# evaluates `dup2(...) == 1` before building the message string that contains `GetLastWin32Error()`, so the errno read belongs to that call. The message is built on success too, which costs nothing that matters in a test.

Nothing changes for the `OpenFile` half of the test. That script is launched after the restore and inherits the real descriptor 1 like any child process. The polling loop and the two final assertions stay the same.

For an example with values, suppose descriptors 0 to 9 are open when the test starts. Today `File.Create` takes 10 for the listing file first, so `dup(1)` returns 11. The stub starts with 1 pointing at the listing file and 11 pointing at the real output, and 11 is still open in the test process when the test ends. With the new helper, `fcntl(1, 1030, 3)` also returns 11, but marked close-on-exec. The stub starts with only 1 redirected, and after the restore 11 is closed, so the process's descriptor table is as it was before the test. In the failing case where `dup2` onto 1 returns -1 with errno 9, the test now fails at once with "Pointing standard output at …/listing failed, errno 9" instead of timing out on the listing.

The header comment describes the second native test as redirecting standard output while an outside program writes to it. That is still accurate. The summary above the imports, however, says that `dup` keeps the copy, and that becomes false, so I am rewriting it to describe `fcntl`, `dup2` and `close` together.

@@ -258,11 +258,40 @@
     }
 
     /// <summary>
-    /// dup keeps a copy of standard output so that dup2 can point descriptor 1 at the listing file
-    /// and restore it afterwards; a launched program inherits descriptor 1 and writes there.
-    /// </summary>
-    [DllImport("libc")] static extern int dup(int fd);
-    [DllImport("libc")] static extern int dup2(int from, int to);
+    /// fcntl with F_DUPFD_CLOEXEC keeps a copy of standard output that launched programs do not
+    /// inherit, so that dup2 can point descriptor 1 at the listing file and restore it afterwards,
+    /// and close then releases the copy; a launched program inherits descriptor 1 and writes there.
+    /// </summary>
+    [DllImport("libc", SetLastError = true)] static extern int fcntl(int fd, int command, int argument);
+    [DllImport("libc", SetLastError = true)] static extern int dup2(int from, int to);
+    [DllImport("libc", SetLastError = true)] static extern int close(int fd);
+    const int F_DUPFD_CLOEXEC = 1030;
+
+    /// <summary>
+    /// Runs action with descriptor 1 pointing at path. Every call is checked, so a failed redirect
+    /// throws at once instead of letting the launched program write to the console. Standard output
+    /// is restored and the saved copy closed even if action throws, so the console still works.
+    /// </summary>
+    void WithStandardOutputIn(string path, Action action)
+    {
+        using (var output = File.Create(path))
+        {
+            var standard = fcntl(1, F_DUPFD_CLOEXEC, 3);
+            Assert.True(standard >= 0, "Saving standard output failed, errno " + Marshal.GetLastWin32Error());
+            try
+            {
+                Assert.True(dup2((int)output.SafeFileHandle.DangerousGetHandle(), 1) == 1, "Pointing standard output at " + path + " failed, errno " + Marshal.GetLastWin32Error());
+                action();
+            }
+            finally
+            {
+                var restored = dup2(standard, 1);
+                var errno = Marshal.GetLastWin32Error();
+                close(standard);
+                Assert.True(restored == 1, "Restoring standard output failed, errno " + errno);
+            }
+        }
+    }
 
     [Fact]
     public void SystemUtilsOpenTheExplorerAndRunPrograms()
@@ -270,21 +299,9 @@
         // Putting the repo's stubs/bin first on PATH makes the programs there win the lookup.
         Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
         Write("shown/marker.txt", "");
-        using (var output = File.Create(Path.Combine(_temp, "listing")))
-        {
-            // Descriptor 1 is restored in finally, so the console still works even if OpenExplorer
-            // throws.
-            var standard = dup(1);
-            dup2((int)output.SafeFileHandle.DangerousGetHandle(), 1);
-            try
-            {
-                SystemUtils.OpenExplorer(Path.Combine(_temp, "shown"));
-            }
-            finally
-            {
-                dup2(standard, 1);
-            }
-        }
+        // The explorer's listing goes to the listing file; the helper restores standard output
+        // even if OpenExplorer throws.
+        WithStandardOutputIn(Path.Combine(_temp, "listing"), () => SystemUtils.OpenExplorer(Path.Combine(_temp, "shown")));
         // The script creates ran next to itself, which proves that OpenFile ran it; it needs the
         // execute bit for that.
         var program = Write("run.sh", "#!/bin/sh\ntouch \"$(dirname \"$0\")/ran\"\n");
